The computer model reserves a shared default computer, but nothing ever sets or uses it, so an administrator has no way to say what a new workstation should start with. Every new computer begins with bare type defaults for its authentication option, disconnect option and automatic update switch, and each has to be set by hand. We want to choose one computer's options as the default, create computers that start from them, check whether a computer still matches, and bring one back in line, recording who did it. Computers created the ordinary way must behave as today.

The model already declares a private static field, `_DefaultComputer`, and its own comment admits that the class never reads or assigns it. Since the field is private, nobody else can reach it by ordinary means either. So the idea of a default computer exists in name only, and it is always null.

The consequence shows up whenever a workstation is registered. A plain `new Computer()` has `_DisableAutoUpdate` at false and both option fields at whatever the default of their type is. If a site wants automatic updates held back everywhere, whoever creates the computer has to remember to set that each time, along with the authentication and disconnect options, and nothing can tell afterwards which machines have drifted.

What belongs in a default is the first thing to settle. The three options describe how a workstation should behave, so they can be shared. The identifier, name, client version, last activity and modification details describe one particular machine, and carrying them to another would be wrong. I therefore limit the default to `AuthOption`, `DisconnectedOption` and `DisableAutoUpdate`, and keep that choice in two private helpers, one that copies the three and one that compares them, so the two cannot easily disagree.

The obvious shortcut is a public static property that hands the field out and takes it in. I don't want that. If the default were the very object an administrator picked, a later change to that workstation would silently alter the default for everyone, and anyone reading the property could change it too. `SetDefault` instead builds a fresh `Computer`, copies the three options into it and stores that. The stored object is never handed out, so the default moves only when `SetDefault` is called again.

Another tempting route is to apply the defaults in a constructor, so every new object gets them. That would change what existing callers of `new Computer()` receive, and the mapping attributes on this class suggest that objects are probably also built by a data access library through that same constructor. A stored row would then briefly carry defaults that have nothing to do with it, and any value not loaded would keep them. A separate `CreateFromDefault` makes the intent explicit and leaves ordinary construction alone.

Take a concrete case. Today, creating a computer and naming it DESK-12 leaves `DisableAutoUpdate` false, `DateModified` at `DateTime.MinValue` and `UserModified` null. With a default whose `DisableAutoUpdate` is true, `CreateFromDefault("DESK-12", "admin")` returns a computer with that name, the switch at true, both options taken from the default, `UserModified` equal to admin and `DateModified` set to the current time.

When no default has been chosen, `CreateFromDefault` still works. It gives the name and the modification details and leaves the three options as a plain new object has them. That seems kinder than throwing, because a site that never picks a default can use the same path for registration. `HasDefault` is there for a screen that wants to tell the two situations apart.

`ResetToDefault` handles a workstation that already exists. Suppose its switch is false and the default says true: the call copies the options, records the user and the time, and returns true. Calling it again finds nothing different, returns false and leaves `DateModified` and `UserModified` untouched. I want that second behaviour because a modification date that moves when nothing changes misleads whoever reads it, and the return value lets the caller skip an unnecessary save.

Without a default, `ResetToDefault` returns false and does nothing, and `FollowsDefault` returns false as well. One could argue that a computer trivially follows an absent default, but answering true would suggest a comparison took place. False together with `HasDefault` gives a caller enough to word the situation properly.

The static field is shared by the whole process, and this is probably used from several requests at once. I mark it volatile, and each method that reads it does so once, into a local, before using it. Since the snapshot is completely filled before it is stored and never altered afterwards, a reader sees either the old set of options or the new one, never a mixture. A lock would add nothing here, as there is no step that depends on the previous default.

For comparing options I use `object.Equals` on the two option properties. They are probably enumerations, for which it compares values, but it also compiles and tolerates null if either turns out to be a class. The cost of boxing is irrelevant for an administrative check. If they are mutable classes, the snapshot would share the option objects, which is worth a quick check of their declarations.

The mapping deserves care, as the neighbouring properties carry `NotMapped` wherever they have no column. I make `FollowsDefault` a method rather than an instance property, so it cannot be mistaken for a column and does not turn up as an extra value if a computer is serialized by its properties. `HasDefault` is static and so is not part of any one computer. No stored column is needed, which also means the default lives only in memory: the application has to call `SetDefault` again after a restart, and the comments say so.

Several comments have to follow. The one calling the class a plain data holder is no longer the whole story, the one on the option fields speaks only of choices made by the user, and the one on the static field would be plainly false. The summaries on the three option properties should also say that a value may come from the default, otherwise someone reading an authentication option would assume that the user had picked it.

Tests should pin the snapshot first: set a default from a computer, change that computer, and confirm that a newly created one still gets the earlier options. They should also cover creation with and without a default, clearing by passing null, a reset that changes something, and a second reset that returns false with the modification details intact. Identity, client version and last activity should be checked as not carried over. Because the default is static, each test has to clear it afterwards, or the order of tests will start to matter.

@@ -11,8 +11,9 @@
         #region Private Data Members
 
         /// <summary>
-        /// Plain data holder with no validation; every property reads and writes its backing field
-        /// directly.
+        /// Data holder with no validation; the properties for these fields read and write them
+        /// directly. The options of the default computer are applied only on request, never by the
+        /// constructor.
         /// </summary>
         private int _Computer_id;
         private string _Name;
@@ -24,7 +25,7 @@
         private DateTime _LastActivity;
         /// <summary>
         /// The authentication and disconnect options hold the last choices made from the lists the
-        /// server provides.
+        /// server provides, or those of the default computer where they were taken from it.
         /// </summary>
         private PAAuthenticationOption _AuthOption;
         private PADisconnectedOption _DisconnectedOption;
@@ -32,10 +33,10 @@
         private DateTime _DateModified;
         private string _UserModified;
         /// <summary>
-        /// Static default computer shared by all instances; this class never reads or assigns it
-        /// itself.
-        /// </summary>
-        private static Computer _DefaultComputer;
+        /// Static default computer shared by all instances, or null when none is set. It is a private
+        /// snapshot that is replaced as a whole and never changed or handed out once stored here.
+        /// </summary>
+        private static volatile Computer _DefaultComputer;
 
         #endregion Private Data Members
 
@@ -80,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stores the last authenication option selected by the user from the list provided by the BrareTra Server.
+        /// Stores the last authenication option selected by the user from the list provided by the BrareTra Server,
+        /// or the option of the default computer if it was applied since.
         /// </summary>
         public PAAuthenticationOption AuthOption
         {
@@ -89,7 +91,8 @@
         }
 
         /// <summary>
-        /// Stores the last disconnect option selected by the user from the list provided by the BrareTra Server.
+        /// Stores the last disconnect option selected by the user from the list provided by the BrareTra Server,
+        /// or the option of the default computer if it was applied since.
         /// </summary>
         public PADisconnectedOption DisconnectedOption
         {
@@ -98,7 +101,8 @@
         }
 
         /// <summary>
-        /// Indicates whether automatic client updates are disabled for this computer.
+        /// Indicates whether automatic client updates are disabled for this computer. This is one of the
+        /// options a computer can take from the default computer.
         /// </summary>
         public bool DisableAutoUpdate
         {
@@ -161,5 +165,104 @@
         public string SequenceNumber { get; set; }
 
         #endregion Public Attributes
+
+        #region Default Computer
+
+        /// <summary>
+        /// Indicates whether a default computer is currently set.
+        /// </summary>
+        public static bool HasDefault
+        {
+            get { return _DefaultComputer != null; }
+        }
+
+        /// <summary>
+        /// Makes the authentication, disconnect and automatic update options of a computer the
+        /// defaults, as they stand now; later changes to that computer do not affect them. Passing
+        /// null clears the default. The default is kept in memory only and must be set again after
+        /// a restart.
+        /// </summary>
+        public static void SetDefault(Computer source)
+        {
+            if (source == null)
+            {
+                _DefaultComputer = null;
+                return;
+            }
+
+            // Fill the snapshot completely before other threads can see it.
+            Computer snapshot = new Computer();
+            snapshot.TakeOptionsFrom(source);
+            _DefaultComputer = snapshot;
+        }
+
+        /// <summary>
+        /// Creates a computer that starts with the options of the default computer. Without a
+        /// default, the options are those of any new computer.
+        /// </summary>
+        public static Computer CreateFromDefault(string name, string user)
+        {
+            Computer computer = new Computer();
+            Computer defaults = _DefaultComputer;
+
+            computer.Name = name;
+            if (defaults != null)
+            {
+                computer.TakeOptionsFrom(defaults);
+            }
+            computer.MarkModified(user);
+
+            return computer;
+        }
+
+        /// <summary>
+        /// Tells whether this computer has the same options as the default computer. The answer is
+        /// false when no default is set.
+        /// </summary>
+        public bool FollowsDefault()
+        {
+            Computer defaults = _DefaultComputer;
+            return defaults != null && this.HasOptionsOf(defaults);
+        }
+
+        /// <summary>
+        /// Gives this computer the options of the default computer and records the user who did so.
+        /// Returns false, leaving everything as it is, when no default is set or nothing differs.
+        /// </summary>
+        public bool ResetToDefault(string user)
+        {
+            Computer defaults = _DefaultComputer;
+            if (defaults == null || this.HasOptionsOf(defaults))
+            {
+                return false;
+            }
+
+            this.TakeOptionsFrom(defaults);
+            this.MarkModified(user);
+            return true;
+        }
+
+        // The options listed here and in HasOptionsOf must be the same.
+        private void TakeOptionsFrom(Computer source)
+        {
+            this.AuthOption = source.AuthOption;
+            this.DisconnectedOption = source.DisconnectedOption;
+            this.DisableAutoUpdate = source.DisableAutoUpdate;
+        }
+
+        private bool HasOptionsOf(Computer other)
+        {
+            return object.Equals(this.AuthOption, other.AuthOption)
+                && object.Equals(this.DisconnectedOption, other.DisconnectedOption)
+                && this.DisableAutoUpdate == other.DisableAutoUpdate;
+        }
+
+        private void MarkModified(string user)
+        {
+            this.DateModified = DateTime.Now;
+            this.UserModified = user;
+        }
+
+        #endregion Default Computer
     }
 }
